The info panel works out the label's size limits only when it is resized, and from where the label stood before that layout. Changing the maximum label height has no effect until some later resize. Changing ImageX moves nothing at all, and once the label does shift right, its text can run past the panel's edge instead of wrapping. Setting ImageX, the image or the maximum label height should give a correct layout at once, with the text wrapping inside the panel. A panel too narrow for any label must not leave its text without a width limit or with a negative one.

The panel's layout is split over two methods, and the split is where it goes wrong. OnResize works out the room for the label as the panel's Width minus m_label.Left and stores that, together with m_maxLabelHeight, in m_label.MaximumSize. UpdatePosition sets the panel's height and places both children, but never touches MaximumSize. Anything that reaches UpdatePosition without a resize therefore lays the panel out with whatever limits the label already has.

Even when a resize does happen, the order is wrong. OnResize reads m_label.Left first and calls UpdatePosition afterwards, and UpdatePosition is what assigns that Left. UpdatePosition itself sets this.Height before it moves the label, so a height change made there raises a resize while the label still stands at its old place. The width limit is then computed from a position that is about to be replaced.

The ImageX property is a plainer case of the same fault. Its setter stores the value and stops, although m_imageX is both the image's left margin and the gap in front of the label. The header comment lists the image, the text, the minimum height and the maximum label height as settings that call UpdatePosition, and this one is missing from that list.

Take a panel 200 pixels wide, an image 32 wide and an ImageX of 5. The label sits at 5 + 32 + 5 = 42, and once a resize has seen that position the width limit is 158. Now ImageX becomes 20. Today nothing moves. When the text is set later, UpdatePosition puts the label at 72, but the limit is still 158, even if the height changes on the way, because that resize reads 42. A long message can reach 230, which is 30 pixels past the panel's edge. With the limits taken after the label is placed, the same change gives a Left of 72 and a limit of 128, so the label ends at 200 at most.

The height limit shows the other half. Suppose the limit goes from 80 to 120 while the text needs 104 pixels. Today the label stays capped at 80, UpdatePosition computes a height of 90, and as long as that matches the current height there is no resize to bring in the new value. With the limits refreshed inside UpdatePosition, the label grows to 104 and the panel to 114 as soon as the property is set.

So I want one method that does the whole layout in the order in which the values depend on each other. The horizontal positions come first, because the label's left edge decides its width. The limits come next, because the width decides how the text wraps. The panel's height follows from the wrapped label, and the vertical centring needs that height. OnResize then has nothing of its own to compute and simply asks for the layout.

I could instead add a limit calculation to each setter that needs one. That would leave the arithmetic in several places, and the text setter would still have to know that a height change triggers a resize at an awkward moment. Calling OnResize from the setters is no better, since it would raise the resize event with no resize behind it. Putting the calculation in UpdatePosition covers every existing path with one rule.

Setting this.Height still causes a nested pass through OnResize, and I leave that alone. By then the label's position and limits are already current, so the inner pass computes the same values and finds the height settled. I considered a flag to suppress it, but a taller panel can probably make a parent change its width, for instance when a scroll bar appears, and a flag would swallow precisely that resize. When the outer pass continues, it centres with the current heights, so it does not undo the inner one.

The narrow panel needs its own decision. If the width equals the label's left edge, the present subtraction gives 0, and in MaximumSize a zero dimension means no limit, so the text is free to become one long line. If the panel is narrower still, the result is negative, which is no sensible limit either. Forcing the width to 1 would avoid both, but it would wrap the text into a tall sliver and push the panel up to its maximum height for a label that nobody can see.

I prefer to keep the last width limit while there is no room. The label lies entirely outside the panel then, so its width does not matter to the user, and the panel's height stays calm. The new height limit is still applied in that state, and the width is worked out again as soon as the panel widens or the label moves left. If no usable width has ever been set, the stored value is still zero and the label is unlimited, much as it is now at the boundary.

For callers, the properties keep their names and types, and the height formula stays the same: the label's height plus 10, never below the minimum. What they can notice is that ImageX now moves the children straight away and may change the panel's height if the text wraps differently. Code that sets ImageX and then another property should end in the same place, just after one more layout pass. The header comment has to change too, since it describes the width cap as something only a resize does.

A test should build a panel of fixed width with a long message, change ImageX and check that the label's right edge is within the panel without any resize. It should raise and lower the maximum label height and check the label and panel heights right after each assignment. It should also replace the image with a wider one, and shrink the panel to exactly the label's left edge and below it, checking that the width limit is neither zero nor negative and that it recovers when the panel widens again.

@@ -1,9 +1,10 @@
 /*
  * A panel that shows an image at the left with an auto-sized label beside it, both centred
- * vertically. Setting the image, text, minimum height or maximum label height calls
- * UpdatePosition. UpdatePosition resizes the panel to fit the label and then lays out both
- * children again. A resize also caps the label's width at the space to the right of its left edge,
- * so long text wraps.
+ * vertically. Setting the image, ImageX, text, minimum height or maximum label height calls
+ * UpdatePosition, and so does a resize. UpdatePosition first places both children horizontally.
+ * It then caps the label's width at the space to the right of its left edge, so long text wraps,
+ * and its height at the maximum label height. Last it resizes the panel to fit the label and
+ * centres both children. While there is no space for the label, it keeps its last width limit.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,15 @@
 			}
 		}
 
+		// Left margin of the image, also used as the gap between the image and the message
 		public int ImageX
 		{
 			get { return m_imageX; }
-			set { m_imageX = value; }
+			set
+			{
+				m_imageX = value;
+				UpdatePosition();
+			}
 		}
 
 		// Informational message
@@ -78,7 +84,8 @@
 			}
 		}
 
-		// Maximum height of Informational message
+		// Maximum height of Informational message. A new value applies to the label at once, and
+		// the height of the panel follows the label.
 		public int MaxLabelHeight
 		{
 			get { return m_maxLabelHeight; }
@@ -102,6 +109,8 @@
 			m_image.SizeMode = PictureBoxSizeMode.AutoSize;
 
 			m_label = new Label();
+			// The label sizes itself to its text, up to the MaximumSize that UpdateLabelLimits
+			// sets.
 			m_label.AutoSize = true;
 
 			this.Controls.Add(m_image);
@@ -112,16 +121,45 @@
 
 		private void UpdatePosition()
 		{
+			// The order matters. The label's left edge decides how wide the label may be, that
+			// width decides how the text wraps, and the wrapped text decides the panel's height.
+			UpdateHorizontalPosition();
+			UpdateLabelLimits();
+
 			// The height is the label's height plus 10 pixels, but never less than MinHeight. For
 			// example, a 13-pixel label with MinHeight 32 gives a height of 32, because 23 is
 			// below 32.
+			// A new height raises OnResize, which runs this method again. The positions and limits
+			// above are already current by then, so the nested pass arrives at the same layout.
 			this.Height = Math.Max(m_label.Height + 10, m_minHeight);
+
+			m_image.Top = (this.Height - m_image.Height) / 2;
+			m_label.Top = (this.Height - m_label.Height) / 2;
+		}
+
+		// Places the image and the label beside each other.
+		private void UpdateHorizontalPosition()
+		{
 			m_image.Left = m_imageX;
-			m_image.Top = (this.Height - m_image.Height) / 2;
 			// ImageX is used twice: as the image's left margin and as the gap between the image
 			// and the label.
 			m_label.Left = m_imageX + m_image.Width + m_imageX;
-			m_label.Top = (this.Height - m_label.Height) / 2;
+		}
+
+		// Limits the label to the space beside the image. The label must already be at its final
+		// horizontal position.
+		private void UpdateLabelLimits()
+		{
+			int maxWidth = this.Width - m_label.Left;
+			if (maxWidth <= 0)
+			{
+				// The panel is too narrow to show any of the label. A width of 0 would mean "no
+				// limit" and a negative one makes no sense, so the last width limit is kept until
+				// there is space again.
+				maxWidth = m_label.MaximumSize.Width;
+			}
+			// The label grows no taller than MaxLabelHeight.
+			m_label.MaximumSize = new Size(maxWidth, m_maxLabelHeight);
 		}
 
 		#endregion
@@ -132,9 +170,8 @@
 		protected override void OnResize(EventArgs eventargs)
 		{
 			base.OnResize(eventargs);
-			int maxWidth = this.Width - m_label.Left;
-			// The label grows no taller than MaxLabelHeight.
-			m_label.MaximumSize = new Size(maxWidth, m_maxLabelHeight);
+			// The panel's width decides where the text wraps, so the whole layout is worked out
+			// again, including the label's limits.
 			UpdatePosition();
 		}
 
